The menu scene builder is a single long method that lays out all seven menu screens. The design-screen measures are retyped as bare numbers wherever they are needed: the 640 width, the 80 to 840 scroll band, the 150 x 70 back buttons at 860 or 870, the 640 x 60 label strips and the stores' 1700 scroll height. Moving the back button band or widening the design screen therefore means finding every copy by hand. Each screen's layout should stand on its own, and each shared measure should be stated once. The menu that results must be exactly the same as today.

Today BuildMenu does everything in one body. It creates the Controllers object and its components, then builds the main menu, the location picker, two stores, the bottles screen, stats and options in sequence. Each block assigns into a field of select and then reaches back through that field, as in select.mainMenu.gameObject.AddComponent, to add the screen's controller. The method reads as one continuous list, and nothing marks where one screen's layout ends and the next begins except blank lines.

The numbers are the bigger problem. The back button rect new Rect(20, 860, 150, 70) is written out on the location, stats and options screens. The variant at 870 appears on the bottles screen and again in LayOutStore. The full-width label strip Rect(0, 0, 640, 60) appears in LayOutStore and in the bottles series info. The scroll view in Screen is Rect(0, 80, 640, 760), and its comment explains that 760 comes from running 80 to 840. The two stores each pass 1700 as a literal. The comments exist to explain what the numbers mean, which is a sign the numbers should carry names.

My plan is to give every menu screen a builder method that returns its MenuScreen. BuildMenu then becomes the wiring list: select.mainMenu = BuildMainMenu(skin), select.locationMenu = BuildLocationMenu(skin), and so on down to options. Inside each builder the screen is a local variable, so the controller is added with screen.gameObject.AddComponent rather than through select. Only the wiring of select lives in BuildMenu, which matches the file header's claim that scripts are wired only through the fields set in the builders.

One alternative the code suggests is to drive the menu from a table of names and actions. LayOutStore already goes through dynamic to share one layout between two controller types. I am not extending that. The screens differ in almost every field, the controllers are distinct types with distinct fields, and a table would push more of the menu through run-time binding. Plain static methods keep every field name checked at compile time, and the store pair keeps the dynamic path it already needs.

Order matters more than it looks. The comment above the AudioSource says Engine.Load sends Awake to components in the order they were added. That makes the sequence of AddComponent calls observable. Today the order is: MainMenu's MenuScreen, then MainMenuController, then LocationMenu's screen and controller, StoreMenu, StoreMenuOnPlay, BottlesMenu, StatsMenu and OptionsMenu. Each builder creates its screen first and adds its controller second. BuildMenu calls the builders in exactly that sequence, so GameObject creation and component order stay identical. I will note beside the wiring list that its order is the order the screens are woken in, so nobody reorders it casually.

For the measures, I add private constants under Register. DesignWidth is 640. ScrollTop and ScrollBottom are 80 and 840. BackButtonY is 860 and StoreBackButtonY is 870. LabelHeight is 60, and StoreScrollHeight is 1700. Two small helpers go with them. BackButton(y) returns the 150 x 70 rect 20 in from the left edge, and FullWidth(height) returns a rect across the design width from the top-left corner. I do not add a height constant: nothing in the menu layout derives from 960, and an unused constant would only suggest that something does.

I keep two back button heights instead of unifying them. The existing comment in the bottles block states that the bottles screen and the stores sit at 870 while the location, stats and options screens use 860. Merging them would move visible buttons, and the task is to keep the menu exactly as it is. With two named constants, that difference becomes a visible choice rather than a pair of numbers that could be mistaken for a typo.

Here is how a few concrete values come out. Screen's scroll rect becomes new Rect(0, ScrollTop, DesignWidth, ScrollBottom - ScrollTop), which evaluates to (0, 80, 640, 760), the same as the literal it replaces. BackButton(BackButtonY) gives (20, 860, 150, 70), and BackButton(StoreBackButtonY) gives (20, 870, 150, 70). FullWidth(LabelHeight) gives (0, 0, 640, 60) for both the store labelsRect and the bottles series label. The stats rect's x becomes (DesignWidth - 320) / 2, which is 160, so the stats are still centred exactly as the comment beside them describes. Every field receives the same value as now, only computed from a name.

Several comments have to follow the code. The Screen comment currently says back buttons sit at y 860 or 870; it will refer to BackButtonY and StoreBackButtonY instead, still with height 70. The bottles comment comparing 870 with 860 will name the two constants. The comment explaining that both stores share LayOutStore moves into the first store builder, together with a note that both use the same scroll height. The header comment gains a sentence saying each menu screen has its own builder and the shared measures are named once. The "Zero unless a height is given; only the two stores pass one, 1700" comment in Screen stays true, because StoreScrollHeight is 1700.

Some things are deliberately left alone. LayOutStoreRow keeps its literals: the 600-wide rows are narrower than the design width, and their offsets are internal to a row rather than shared across screens. The bottles buttonsInfo rects are in the same position. BuildGame's Pause and DeathScreen screens are not built through Screen and have no back button rects, so the game scene stays untouched. Skin, Art, Style and Prefab are unchanged.

Names need a little care. The new methods could have been called MainMenu or StoreMenu, but a type of that name elsewhere in the program would then be hidden inside Scenes. BuildMainMenu, BuildLocationMenu, BuildStoreMenu, BuildStoreMenuOnPlay, BuildBottlesMenu, BuildStatsMenu and BuildOptionsMenu follow the existing BuildMenu and BuildGame pattern and avoid that risk. Everything new is private, and Register keeps its signature. The program's entry point and the play tests both only call Scenes.Register, so they get the same scenes.

A local variable named mainMenu inside BuildMainMenu sits beside a method of a different name, so there is no clash. Each builder returns the MenuScreen it made, not the controller, because select's fields hold screens. The stores still hand the freshly added controller straight to LayOutStore as a dynamic argument, so the RuntimeBinderException note on LayOutStore remains accurate.

A test for this should build scene 0 and compare the menu's laid-out values with today's. The select fields should hold screens named MainMenu through OptionsMenu, and every scroll rect should be (0, 80, 640, 760). The location, stats and options back buttons should sit at 860, while the bottles and both store back buttons sit at 870. Both store label rects should be 640 x 60 at the origin, and both stores should scroll to 1700. It should also check the Awake order of the screens' controllers: MainMenuController before LocationMenuController, and so on through OptionsMenuController. That order is the one behaviour a careless reshuffle of the wiring list would change without any compile error.

@@ -1,8 +1,10 @@
 /*
  * Registers one builder per scene index with Player, and the menu builder serves both 0 and 1.
  * Each builder creates its scene's GameObjects, adds the game's components and sets their public
- * fields. Small helpers make named 1 x 1 textures, styles, parented children, prefabs and menu
- * screens, so every asset a script sees is a placeholder known only by its name. Scripts are wired
+ * fields. The menu builder hands each screen to a builder of its own, and the design screen's
+ * shared measures, such as the scroll band and the back button rects, are named once. Small helpers
+ * make named 1 x 1 textures, styles, parented children, prefabs and menu screens, so every asset a
+ * script sees is a placeholder known only by its name. Scripts are wired
  * to each other only through the fields set here, such as the menu controller's screens or
  * GameController's texts. Engine.Load holds Awake and OnEnable back while a builder runs, so every
  * field is set before any script receives a message.
@@ -26,6 +28,29 @@
         Player.AddScene(2, BuildGame);
     }
 
+    // The design screen every menu rect is laid out on, and the bands the menu screens share.
+    private const float DesignWidth = 640;
+    private const float ScrollTop = 80;
+    private const float ScrollBottom = 840;
+    // Back buttons on the location, stats and options screens sit at y 860; the bottles screen and
+    // both stores use 870.
+    private const float BackButtonY = 860;
+    private const float StoreBackButtonY = 870;
+    private const float LabelHeight = 60;
+    private const float StoreScrollHeight = 1700;
+
+    private static Rect BackButton(float y)
+    {
+        // Every back button is 150 x 70, 20 in from the left edge.
+        return new Rect(20, y, 150, 70);
+    }
+
+    private static Rect FullWidth(float height)
+    {
+        // A rect across the whole design width, starting at the top-left corner.
+        return new Rect(0, 0, DesignWidth, height);
+    }
+
     private static Texture2D Art(string name)
     {
         // A 1 x 1 texture that carries nothing but its name.
@@ -69,9 +94,9 @@
         var screen = new GameObject(name).AddComponent<MenuScreen>();
         screen.menuSkin = skin;
         screen.background = Art(name + "Background");
-        // On the 640 x 960 design screen the scroll view runs from y 80 to 840, leaving the bottom
-        // band for back buttons, which sit at y 860 or 870 with height 70.
-        screen.scrollViewRect = new Rect(0, 80, 640, 760);
+        // On the design screen the scroll view runs from ScrollTop to ScrollBottom, leaving the
+        // bottom band for back buttons, which sit at BackButtonY or StoreBackButtonY with height 70.
+        screen.scrollViewRect = new Rect(0, ScrollTop, DesignWidth, ScrollBottom - ScrollTop);
         // Zero unless a height is given; only the two stores pass one, 1700.
         screen.scrollHeight = scrollHeight;
         screen.scrollSmoothness = 5;
@@ -96,12 +121,24 @@
         controllers.AddComponent<FontsController>();
 
         // Each screen is its own GameObject holding a MenuScreen, and the matching controller is
-        // added to that same object.
-        select.mainMenu = Screen("MainMenu", skin);
-        select.mainMenu.clouds.Add(new MenuScreen.MenuCloud { image = Art("Cloud"), speed = 0.05f, startingPos = new Vector2(0.1f, 0.85f) });
-        select.mainMenu.clouds.Add(new MenuScreen.MenuCloud { image = Art("Cloud"), speed = 0.03f, startingPos = new Vector2(0.6f, 0.75f) });
-        select.mainMenu.cloudsSize = 0.2f;
-        var mainMenu = select.mainMenu.gameObject.AddComponent<MainMenuController>();
+        // added to that same object. Engine.Load wakes components in the order they were added, so
+        // this order is the order the screens and their controllers receive Awake.
+        select.mainMenu = BuildMainMenu(skin);
+        select.locationMenu = BuildLocationMenu(skin);
+        select.storeMenu = BuildStoreMenu(skin, inGameSkin);
+        select.storeMenuOnPlay = BuildStoreMenuOnPlay(skin, inGameSkin);
+        select.bottlesMenu = BuildBottlesMenu(skin, inGameSkin);
+        select.statsMenu = BuildStatsMenu(skin);
+        select.optionsMenu = BuildOptionsMenu(skin);
+    }
+
+    private static MenuScreen BuildMainMenu(GUISkin skin)
+    {
+        var screen = Screen("MainMenu", skin);
+        screen.clouds.Add(new MenuScreen.MenuCloud { image = Art("Cloud"), speed = 0.05f, startingPos = new Vector2(0.1f, 0.85f) });
+        screen.clouds.Add(new MenuScreen.MenuCloud { image = Art("Cloud"), speed = 0.03f, startingPos = new Vector2(0.6f, 0.75f) });
+        screen.cloudsSize = 0.2f;
+        var mainMenu = screen.gameObject.AddComponent<MainMenuController>();
         mainMenu.menuSkin = skin;
         mainMenu.buttonsSize = new Vector2(300, 80);
         mainMenu.buttonsPos = new Vector2(0, 400);
@@ -109,9 +146,13 @@
         mainMenu.buttonsPaddingX = 160;
         mainMenu.buttonsPaddingY = 100;
         mainMenu.loadingBgTexture = Art("LoadingBackground");
-
-        select.locationMenu = Screen("LocationMenu", skin);
-        var locationMenu = select.locationMenu.gameObject.AddComponent<LocationMenuController>();
+        return screen;
+    }
+
+    private static MenuScreen BuildLocationMenu(GUISkin skin)
+    {
+        var screen = Screen("LocationMenu", skin);
+        var locationMenu = screen.gameObject.AddComponent<LocationMenuController>();
         locationMenu.locationsTextures = new List<Texture2D> { Art("NormalLocation"), Art("SurvivalLocation") };
         locationMenu.locationsSize = new Vector2(400, 250);
         locationMenu.locationsPadding = new Rect(0, 50, 0, 0);
@@ -121,17 +162,30 @@
         locationMenu.lockedRect = new Rect(150, 75, 100, 100);
         locationMenu.menuSkin = skin;
         locationMenu.noBordersSkin = skin;
-        locationMenu.buttonBackRect = new Rect(20, 860, 150, 70);
-
-        select.storeMenu = Screen("StoreMenu", skin, 1700);
+        locationMenu.buttonBackRect = BackButton(BackButtonY);
+        return screen;
+    }
+
+    private static MenuScreen BuildStoreMenu(GUISkin skin, GUISkin inGameSkin)
+    {
         // Both stores get the same layout through LayOutStore and differ only in their controller
-        // type and banner texture.
-        LayOutStore(select.storeMenu.gameObject.AddComponent<StoreMenuController>(), skin, inGameSkin, "UpgradeBanner");
-        select.storeMenuOnPlay = Screen("StoreMenuOnPlay", skin, 1700);
-        LayOutStore(select.storeMenuOnPlay.gameObject.AddComponent<StoreMenuControllerOnPlay>(), skin, inGameSkin, "PlayBanner");
-
-        select.bottlesMenu = Screen("BottlesMenu", skin);
-        var bottles = select.bottlesMenu.gameObject.AddComponent<BottlesMenuController>();
+        // type and banner texture; both scroll to StoreScrollHeight.
+        var screen = Screen("StoreMenu", skin, StoreScrollHeight);
+        LayOutStore(screen.gameObject.AddComponent<StoreMenuController>(), skin, inGameSkin, "UpgradeBanner");
+        return screen;
+    }
+
+    private static MenuScreen BuildStoreMenuOnPlay(GUISkin skin, GUISkin inGameSkin)
+    {
+        var screen = Screen("StoreMenuOnPlay", skin, StoreScrollHeight);
+        LayOutStore(screen.gameObject.AddComponent<StoreMenuControllerOnPlay>(), skin, inGameSkin, "PlayBanner");
+        return screen;
+    }
+
+    private static MenuScreen BuildBottlesMenu(GUISkin skin, GUISkin inGameSkin)
+    {
+        var screen = Screen("BottlesMenu", skin);
+        var bottles = screen.gameObject.AddComponent<BottlesMenuController>();
         bottles.menuSkin = skin;
         bottles.optionsSkin = skin;
         bottles.inGameSkin = inGameSkin;
@@ -148,28 +202,37 @@
         bottles.buttonsInfo.bottlesIcon = Art("Coin");
         bottles.buttonsInfo.bottlesRect = new Rect(190, 65, 150, 40);
         bottles.buttonsInfo.priceRect = new Rect(470, 90, 130, 30);
-        bottles.seriesInfo.labelRect = new Rect(0, 0, 640, 60);
+        bottles.seriesInfo.labelRect = FullWidth(LabelHeight);
         bottles.seriesInfo.labelBottomPadding = 70;
         bottles.seriesInfo.labelTopPadding = 100;
         bottles.seriesInfo.buttonsPadding = new Rect(0, 0, 0, 150);
-        // The back button here and in the stores sits at y 870; the location, stats and options
-        // screens use 860.
-        bottles.backButtonRect = new Rect(20, 870, 150, 70);
-
-        select.statsMenu = Screen("StatsMenu", skin);
-        var stats = select.statsMenu.gameObject.AddComponent<StatsMenuController>();
+        // The back button here and in the stores sits at StoreBackButtonY; the location, stats and
+        // options screens use BackButtonY.
+        bottles.backButtonRect = BackButton(StoreBackButtonY);
+        return screen;
+    }
+
+    private static MenuScreen BuildStatsMenu(GUISkin skin)
+    {
+        var screen = Screen("StatsMenu", skin);
+        var stats = screen.gameObject.AddComponent<StatsMenuController>();
         stats.menuSkin = skin;
-        // x 160 with width 320 centres the stats in the 640-wide screen (160 + 320 + 160);
+        // x 160 with width 320 centres the stats in the design width (160 + 320 + 160);
         // statsPadding is 320 across and 80 down.
-        stats.statsRect = new Rect(160, 200, 320, 60);
+        stats.statsRect = new Rect((DesignWidth - 320) / 2, 200, 320, 60);
         stats.statsPadding = new Vector2(320, 80);
-        stats.buttonBackRect = new Rect(20, 860, 150, 70);
-
-        select.optionsMenu = Screen("OptionsMenu", skin);
-        var options = select.optionsMenu.gameObject.AddComponent<OptionsMenuController>();
+        stats.buttonBackRect = BackButton(BackButtonY);
+        return screen;
+    }
+
+    private static MenuScreen BuildOptionsMenu(GUISkin skin)
+    {
+        var screen = Screen("OptionsMenu", skin);
+        var options = screen.gameObject.AddComponent<OptionsMenuController>();
         options.menuSkin = skin;
         options.cameraButtonRect = new Rect(0, 300, 400, 90);
-        options.buttonBackRect = new Rect(20, 860, 150, 70);
+        options.buttonBackRect = BackButton(BackButtonY);
+        return screen;
     }
 
     /// <summary>
@@ -186,9 +249,9 @@
         store.bottlesRect = new Rect(90, 10, 250, 50);
         store.bottlesIconRect = new Rect(30, 10, 50, 50);
         store.getBottlesButtonRect = new Rect(420, 10, 200, 50);
-        store.backButtonRect = new Rect(20, 870, 150, 70);
+        store.backButtonRect = BackButton(StoreBackButtonY);
         store.bannerRect = new Rect(200, 860, 420, 90);
-        store.labelsRect = new Rect(0, 0, 640, 60);
+        store.labelsRect = FullWidth(LabelHeight);
         // The plain and checked rows differ only in height, 130 against 200, and in the
         // description position that follows from it.
         LayOutStoreRow(store.buttonsInfo, 130);
